The drag helper in the editing tests always moves the finger in eight small steps. Each step covers less than a cell, so the drop, pick-up and eraser tests only ever try slow, careful drags. A real player often swipes fast, and the finger then jumps several cells between two frames. The pen test has to play such a jump by hand with raw touch calls. I want the helper to be able to play fast, jumping drags as well, with today's default unchanged. I also want cases showing that a toolbar drop, a pick-up and the eraser still work when the finger jumps.

Drag puts finger 0 down at `from` and runs two frames. It then moves the finger toward `to` in a fixed loop of eight steps. Each step is `Vector2.Lerp(from, to, step / 8f)` followed by four frames. After that it rests for `hold` frames, lifts and runs 40 more. The step count is hard-wired in two places: the loop bound `step <= 8` and the divisor `8f`. The comment above the loop restates it as "eight equal steps of four frames, 32 frames in all".

With the default hold, that comes to 2 + 32 + 10 + 40 = 84 frames. The finger never travels more than an eighth of the distance between two TouchMove calls. Take the eraser test, which drags from World(3.5, -2.5) to World(6.5, -2.5). There each move covers three eighths of a cell, so the finger passes through every cell it crosses. The eraser gets to see cells 3, 4 and 5 one after the other. That proves the eraser works under a slow finger. It says nothing about a finger that lands in cell 6 on the very next move after leaving cell 3.

The pen test shows that jumps matter. It plays one jump from cell (3, 2) to (6, 3) and checks that the cells between are filled as a side-joined staircase. To do this it has to call Input.TouchDown, TouchMove and TouchUp directly, because Drag cannot make a jump. So the one jumping case in the file sits outside the shared helper. The drop, pick-up and eraser paths, all driven through Drag, are never tried with a fast finger.

The small change is to let callers pick the step count. I add an optional `steps` parameter after `hold`, defaulting to 8. The loop then runs to `steps` and interpolates by `step / (float)steps`. Every existing caller passes two or three arguments. That covers these tests, the object and GUI tests that drag items out of the inventory or drag platforms around, and `Drag(item, item + new Vector2(0f, 240f))`. All of them keep exactly today's path and frame count. Putting `steps` last keeps the positional `hold` argument, as in `Drag(..., 30)`, meaning what it means now.

I considered a separate Swipe helper that always jumps in one move. But a single-step Drag is that helper already, and a count lets a test ask for two or three coarse steps later without another method. I also considered rewriting the pen test to use the new option. It lifts after only 2 frames where Drag waits 40, and it holds exactly 30 frames after the move. Routing it through Drag would shift its timing for no gain in coverage, so I leave it as it is.

One edge case is a count below one. With steps 0 the loop would not run, and the finger would lift at `to` without ever having moved. With a negative count the same would happen. That is not a drag at all. I clamp the count to at least one with Mathf.Max, since UnityEngine is already imported. Any nonsense count then still moves the finger once to the end point, and the division by `steps` can never see zero. The comment above the loop has to change too. It now states that the 32 frames belong to the default eight steps, that 84 frames is the total with default steps and hold, and what a count below one does. The summary gains a sentence saying that one step is a jump.

Here is what one new case gives in numbers. Drag(World(3.5, -2.5), World(6.5, -2.5), 30, 1) runs 2 frames down and one TouchMove straight to 6.5. Then come 4 frames, 30 held and 40 after the lift, 76 frames in all. The same call without the last argument keeps eight moves and 2 + 32 + 30 + 40 = 104 frames, as today's eraser test runs. In the jumping case no frame ever has the finger over cells 4 or 5. The new eraser test therefore pins down that the eraser fills in the cells it skips, as the pen does. Cells (4, -3) and (5, -3), along with (3, -3), must read CompoundType.None. The grass one row down at (4, -4) must stay, so the fill does not spill past the row.

For the drop, I extend the toolbar test with a second drag of the same Red item. This one jumps in one step to World(6.5, 3.5). Cell (5, 3) stays empty, so it cannot mix with the red already at (4, 3). It must read Red at (6, 3). The item's group must again end outside the game camera. That checks that a drop which never hovers on the way still lands and returns its preview.

For the pick-up, I extend the world test with a jump from grass cell (6, -3) to (6, 3). The first drag already left grass at (5, 3). The jumped pick-up must empty (6, -3) and put grass at (6, 3), beside it, where it links rather than mixes. These cases all add checks and loosen none. They end with AssertNoException as most of the file's tests do, so a jump that throws somewhere inside input handling also fails.

@@ -53,17 +53,22 @@
 		Player.Run(2);
 	}
 
-	/// <summary>A finger put down, moved in steps of a few frames each, held, and lifted.</summary>
-	internal static void Drag(Vector2 from, Vector2 to, int hold = 10)
-	{
-		// The finger moves in eight equal steps of four frames, 32 frames in all, then rests for
-		// hold frames, with 40 more after the lift for the drop to land: 84 frames with the
-		// default hold.
+	/// <summary>
+	/// A finger put down, moved in steps of a few frames each, held, and lifted. One step makes
+	/// the finger jump straight from one point to the other, as a fast swipe does.
+	/// </summary>
+	internal static void Drag(Vector2 from, Vector2 to, int hold = 10, int steps = 8)
+	{
+		// The finger moves in equal steps of four frames, 32 frames in all with the default
+		// eight, then rests for hold frames, with 40 more after the lift for the drop to land:
+		// 84 frames with the default steps and hold. A count below one still moves the finger
+		// once, to the end point.
+		steps = Mathf.Max(steps, 1);
 		Input.TouchDown(0, from);
 		Player.Run(2);
-		for (int step = 1; step <= 8; step++)
-		{
-			Input.TouchMove(0, Vector2.Lerp(from, to, step / 8f));
+		for (int step = 1; step <= steps; step++)
+		{
+			Input.TouchMove(0, Vector2.Lerp(from, to, step / (float)steps));
 			Player.Run(4);
 		}
 		Player.Run(hold);
@@ -170,6 +175,11 @@
 			Drag(Gui(item), World(4.5f, 3.5f));
 			Assert.Equal(Red, TypeAt(4, 3));
 			Assert.False(item.JellyGroupController.InGameCamera);
+
+			// A fast swipe that jumps from the toolbar to the cell in a single move lands too.
+			Drag(Gui(item), World(6.5f, 3.5f), 10, 1);
+			Assert.Equal(Red, TypeAt(6, 3));
+			Assert.False(item.JellyGroupController.InGameCamera);
 			EditTests.AssertNoException(game);
 		}
 	}
@@ -183,6 +193,11 @@
 			Drag(World(5.5f, -2.5f), World(5.5f, 3.5f));
 			Assert.Equal(CompoundType.None, TypeAt(5, -3));
 			Assert.Equal(Grass, TypeAt(5, 3));
+
+			// Picked up and jumped to its cell in a single move, grass still lands there.
+			Drag(World(6.5f, -2.5f), World(6.5f, 3.5f), 10, 1);
+			Assert.Equal(CompoundType.None, TypeAt(6, -3));
+			Assert.Equal(Grass, TypeAt(6, 3));
 			EditTests.AssertNoException(game);
 		}
 	}
@@ -271,6 +286,24 @@
 			Assert.Equal(new[] { CompoundType.None, CompoundType.None, CompoundType.None }, new[] { TypeAt(3, -3), TypeAt(4, -3), TypeAt(5, -3) });
 			Assert.DoesNotContain(Jellies.CurrentWorld.CurrentRealm.SectionManager.SectionAtPosition(new Vector2(6f, -3f)).Objects, o => o.Blueprint.Type == JObjectType.Bomb);
 			Assert.Equal(Grass, TypeAt(3, -4));
+			EditTests.AssertNoException(game);
+		}
+	}
+
+	[Fact]
+	public void TheEraserDraggedInOneJumpEatsTheCellsItSkips()
+	{
+		using (Game game = new Game())
+		{
+			StartGame();
+			Tap(Gui(Jellies.GuiManager.DeleteItem));
+			Assert.Equal(WorldInputMode.Delete, Jellies.InputManager.Mode);
+			// The finger jumps along row -3 from cell 3 to 6 in a single move, as the pen's line
+			// does, so it is never over cells 4 and 5; they go as well as cell 3, and the grass
+			// row below stays.
+			Drag(World(3.5f, -2.5f), World(6.5f, -2.5f), 30, 1);
+			Assert.Equal(new[] { CompoundType.None, CompoundType.None, CompoundType.None }, new[] { TypeAt(3, -3), TypeAt(4, -3), TypeAt(5, -3) });
+			Assert.Equal(Grass, TypeAt(4, -4));
 			EditTests.AssertNoException(game);
 		}
 	}
